Many requests in the remoting tests carry a selection: a list of shares, an exchange, a range of days or months, a number of reports. Most are sent with only one value for it, so a back-end that ignored the argument and always gave the same answer could still pass. The tests should also ask for less, or for something different, and fail when the answer does not follow. This matters for the statistics, unlock, report, CPI, stock selector and yearly close requests. Existing checks must stay at least as strict as they are.

The weakness is one of evidence. These tests send a request, look at the table and confirm that it fits what was asked. That proves the answer is acceptable for that request, but not that the argument had any influence on it. Where a selection is sent with one value only, a constant answer and a properly filtered one look the same.

The market list shows it most plainly. GetStockMarketList gets Two.ToList() and the distinct codes must equal 000858 and 600036. Suppose the back-end drops the list and always returns those two rows. Under the present lines the comparison succeeds. If I also ask for 600036 alone, the same constant table gives both codes where only 600036 is expected, and the test fails. The stock selector has the same shape: one request with the pair and one comparison with the pair.

The estimate list has a related gap. It is asked for exchange 1 only, and every row must carry the byte 1. A back-end with that exchange hard-wired passes. Asking for exchange 2 as well, with every row carrying the byte 2 and 000858 among the codes, closes it. The membership check matters because Assert.All is satisfied by an empty table; without it, an empty Shenzhen answer would slip through.

For the unlocks, the codes are compared for a window from 60 days before today to 90 days after, but nothing looks at whether the window has any effect. The obvious check would read the date in each row, yet the assertion there relies only on the code column, and I don't want to guess the name of a date column. So I need something that depends on row counts alone.

Splitting the window does that. I ask for the whole range, then for the part ending the day before a middle day, then for the part starting on the middle day. The two parts share no day, so a row cannot belong to both, and together they can hold no more rows than the whole. If the back-end ignores the dates and the whole holds 3 rows, the parts give 3 and 3, and 6 is more than 3. Even a whole of 1 is enough, since 1 and 1 make 2. Only an empty whole would hide the fault, so the helper insists that it is not empty.

I considered demanding that the parts add up exactly to the whole. That would be stricter, but it would fix a convention about whether the first and last day are included, and these lines do not settle that. An upper bound holds under either convention and still catches the fault I am after. The price is that a back-end losing rows on narrow windows is not caught by this check, and I accept that rather than write a rule I cannot justify from the code.

The yearly closes take the same treatment. GetStockSet is called there with a first and a last day for one exchange and code, so the split helper fits with today minus six months as the middle. It takes the request as a delegate, which lets both tests share the arithmetic while each keeps its own call in view. The existing closes table stays, since the volume count is compared with it.

For the research reports the number 10 is passed, and of the row count the test asks only that the table is not empty. The argument is probably a limit on rows; that is worth confirming against the service contract. On that reading, a back-end returning 25 reports passes today. A range of 1 to 10 on the row count keeps the non-empty requirement and rejects 25.

An upper bound alone still lets a fixed page through: if the back-end always returned 4 reports, 4 lies within 1 to 10. So I also ask for 1 report and require exactly one row, which those 4 would fail. That row should carry the date at the head of the longer list, because the list is newest first. I compare the date and not the title, since two reports may share a day and nothing in these lines says how such a tie is ordered.

The CPI check already looks at one boundary: the month before the start must be missing, and the count must lie between 1 and 13. It still says little about the end of the range, and a hard-wired last year would satisfy it. Here the keys themselves name the months, so I can compare more than counts. I split the span after its sixth month and require that no key occurs in both parts and that each value equals the one the whole span gives for the same key.

Take 15 March 2024 as today. The whole request runs from 202303 to 202403, and the parts run from 202303 to 202308 and from 202309 to 202403. A back-end that ignores the bounds returns the same dictionary twice, so every key is shared and the intersection is not empty. A back-end that honours them returns disjoint keys. Looking a key up in the whole dictionary also throws if a part contains a month the whole lacks, which is a failure I want.

Because the year * 100 + month form is now needed for four different dates, I move it into a small Month helper instead of repeating the arithmetic. The whole-span request sends the same two numbers as before. The explanation of the encoding goes with the helper, and the remark about 13 months stays beside the count it explains.

The single-share checks go into a helper of their own as well, because the statistics and the selector requests differ only in the call. It walks through Two and reuses Codes, so repeated rows for one share stay harmless, as they are now. I put these checks inside the existing tests and not into a separate group, since each one sharpens a claim the test already makes and the broad request beside it gives the contrast.

One thing has to be checked when this first runs: the comparisons assume that repeating a historical request gives the same history within a test. That is probably so for CPI figures, report dates, unlocks and closes. For the market list, where figures may move, I compare codes only. What the tests should pin down in the end is simple: a smaller request gets a smaller answer, and a different exchange gets that exchange's rows.

@@ -45,6 +45,44 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).Distinct().OrderBy(c => c).ToArray();
         }
 
+        /// <summary>
+        /// Months are passed as year * 100 + month, so March 2024 is 202403.
+        /// </summary>
+        private static int Month(DateTime day)
+        {
+            return day.Year * 100 + day.Month;
+        }
+
+        /// <summary>
+        /// Sends the request once for each share of Two on its own. The table must hold rows for
+        /// that share and no other, so a back-end that answers every list with the pair fails.
+        /// </summary>
+        private static void AssertEachShareAlone(Func<List<SecurityShare>, DataTable> request)
+        {
+            foreach (SecurityShare share in Two)
+            {
+                DataTable alone = request(new List<SecurityShare> { share });
+                Assert.Equal(new[] { share.SecurityID }, Codes(alone, "股票代码"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for all days from first to last, then for the days before middle and
+        /// for those from middle on. The two parts share no day, so together they may not hold more
+        /// rows than the whole; a back-end that ignores the days returns the whole twice and fails.
+        /// The sum may fall short, as nothing is assumed about the first and last day being included.
+        /// </summary>
+        private static void AssertRowsFollowTheDays(Func<DateTime, DateTime, DataTable> request, DateTime first, DateTime middle, DateTime last)
+        {
+            int whole = request(first, last).Rows.Count;
+            int earlier = request(first, middle.AddDays(-1)).Rows.Count;
+            int later = request(middle, last).Rows.Count;
+            // Without any rows the comparison below would prove nothing.
+            Assert.NotEqual(0, whole);
+            Assert.True(earlier + later <= whole,
+                string.Format("{0} earlier and {1} later rows, but only {2} in the whole window", earlier, later, whole));
+        }
+
         [Fact]
         public void TheLicenceCheckRefusesEvenTheStandInsOwnUser()
         {
@@ -61,12 +99,18 @@
             DataTable market = Remoting.GetStaticsAnalysis().GetStockMarketList(0, CategoryType.CustomSecurity, Two.ToList());
             Assert.Equal(new[] { "000858", "600036" }, Codes(market, "股票代码"));
             Assert.All(market.Rows.Cast<DataRow>(), r => Assert.IsType<double>(r["当日（%）"]));
+            AssertEachShareAlone(shares => Remoting.GetStaticsAnalysis().GetStockMarketList(0, CategoryType.CustomSecurity, shares));
 
             DataTable shanghai = Remoting.GetStaticsAnalysis().GetStockEstimateValueList(1, CategoryType.A, "CNAEquity", DateTime.Now);
             // Exchange 1 is the first share's exchange, and every row must carry it boxed as a
             // byte.
             Assert.All(shanghai.Rows.Cast<DataRow>(), r => Assert.Equal((byte)1, r["交易所"]));
             Assert.Contains("600036", Codes(shanghai, "股票代码"));
+
+            // The same request for the second share's exchange must change over to its rows.
+            DataTable shenzhen = Remoting.GetStaticsAnalysis().GetStockEstimateValueList(2, CategoryType.A, "CNAEquity", DateTime.Now);
+            Assert.All(shenzhen.Rows.Cast<DataRow>(), r => Assert.Equal((byte)2, r["交易所"]));
+            Assert.Contains("000858", Codes(shenzhen, "股票代码"));
         }
 
         [Fact]
@@ -78,6 +122,10 @@
                 // rows for this share's code and no other.
                 DataTable unlocks = Remoting.GetIntelligencePrompt().GetLimitShareList(share.SecurityID, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(90));
                 Assert.Equal(new[] { share.SecurityID }, Codes(unlocks, "股票代码"));
+                // Split at today, the window must split the rows as well.
+                AssertRowsFollowTheDays(
+                    (first, last) => Remoting.GetIntelligencePrompt().GetLimitShareList(share.SecurityID, first, last),
+                    DateTime.Today.AddDays(-60), DateTime.Today, DateTime.Today.AddDays(90));
             }
         }
 
@@ -87,12 +135,19 @@
             foreach (SecurityShare share in Two)
             {
                 DataTable reports = Remoting.GetOrganizationResearcher().GetReportList(share.SecurityID, 10);
-                Assert.NotEmpty(reports.Rows);
+                // At least one report, and no more than the ten asked for.
+                Assert.InRange(reports.Rows.Count, 1, 10);
                 Assert.All(reports.Rows.Cast<DataRow>(), r => Assert.Contains("(" + share.SecurityID + ")", (string)r["标题"]));
                 string[] dates = reports.Rows.Cast<DataRow>().Select(r => (string)r["日期"]).ToArray();
                 // Dates are compared as strings, so this order stands for newest first only while
                 // all of them share one fixed-width format.
                 Assert.Equal(dates.OrderByDescending(d => d).ToArray(), dates);
+
+                // Asked for a single report, the back-end must return one row, dated as the head of
+                // the longer list. Titles are not compared, since reports of one day may tie.
+                DataTable single = Remoting.GetOrganizationResearcher().GetReportList(share.SecurityID, 1);
+                DataRow newest = Assert.Single(single.Rows.Cast<DataRow>());
+                Assert.Equal(dates[0], (string)newest["日期"]);
             }
         }
 
@@ -100,13 +155,19 @@
         public void MacroSeriesKeepToTheRequestedMonths()
         {
             DateTime from = DateTime.Today.AddMonths(-12);
-            // Months are passed as year * 100 + month; the span covers 13 months inclusive, which
-            // bounds the count.
-            Dictionary<string, float> cpi = Remoting.GetNewsReading().GetMonthCPI(from.Year * 100 + from.Month, DateTime.Today.Year * 100 + DateTime.Today.Month);
+            // The span covers 13 months inclusive, which bounds the count.
+            Dictionary<string, float> cpi = Remoting.GetNewsReading().GetMonthCPI(Month(from), Month(DateTime.Today));
             Assert.InRange(cpi.Count, 1, 13);
             // Keys are year, 年, month, 月 with no zero padding; the month just before the start
             // must be absent.
             Assert.DoesNotContain(string.Format("{0}年{1}月", from.AddMonths(-1).Year, from.AddMonths(-1).Month), cpi.Keys);
+
+            // The same span in two parts, six months and the rest: no month may come back in both,
+            // and each one must carry the figure it has in the whole span.
+            Dictionary<string, float> earlier = Remoting.GetNewsReading().GetMonthCPI(Month(from), Month(from.AddMonths(5)));
+            Dictionary<string, float> later = Remoting.GetNewsReading().GetMonthCPI(Month(from.AddMonths(6)), Month(DateTime.Today));
+            Assert.Empty(earlier.Keys.Intersect(later.Keys));
+            Assert.All(earlier.Concat(later), m => Assert.Equal(cpi[m.Key], m.Value));
         }
 
         [Fact]
@@ -115,6 +176,7 @@
             DataTable game = Remoting.GetStockSelector().GetStockSet(0, CategoryType.SecurityList, Two.ToList());
             Assert.Equal(new[] { "000858", "600036" }, Codes(game, "股票代码"));
             Assert.True(game.Columns.Contains("目标涨幅（%）"));
+            AssertEachShareAlone(shares => Remoting.GetStockSelector().GetStockSet(0, CategoryType.SecurityList, shares));
 
             ISchemaSelector pool = Remoting.GetSchemaSelector();
             string user = "test-" + Guid.NewGuid();
@@ -138,6 +200,10 @@
             {
                 KMinedVolumeData volumes = Remoting.GetL2DeepHistoryVolumeData(share.Exchange, share.SecurityID, 0, -1);
                 DataTable closes = Remoting.GetStockSelector().GetStockSet(DateTime.Today.AddYears(-1), DateTime.Today, share.Exchange, share.SecurityID);
+                // The closes must keep to the days asked for, here the two halves of the year.
+                AssertRowsFollowTheDays(
+                    (first, last) => Remoting.GetStockSelector().GetStockSet(first, last, share.Exchange, share.SecurityID),
+                    DateTime.Today.AddYears(-1), DateTime.Today.AddMonths(-6), DateTime.Today);
                 // The returned code may carry trailing NUL padding, which is trimmed before
                 // comparing.
                 Assert.Equal(share.SecurityID, volumes.SecurityID.TrimEnd('\0'));
